Listing objects on a PIV card reads the certificate from every key slot before any filtering or paging is applied, so asking for a single match costs as much card traffic as asking for all of them. A listing should read only as many slots as it needs to fill the requested page, and none when nothing can be returned. Returned handles, their order and the count must stay the same, and a failed slot read must still leave the caller's list untouched. It is acceptable that an unreadable slot beyond the page no longer fails the listing, and that a bad associated handle is reported before any slot is read.

ConditionallyListObjects works in two phases today. It first calls RefreshObjectList, which goes through the whole of PIV_KEY_HANDLES_ARR, calls PivGetAuthX509Cert for each handle and keeps an object for every slot that yields a certificate. Only then does it run the condition function over that list and apply StartIndex and MaxCount. The paging arguments therefore limit what is returned, but they have no influence on how much is read.

That matters because PivGetAuthX509Cert takes the card handle and is probably a real exchange with the card, followed by parsing a certificate. Compared with that, evaluating the condition function is nearly free. A caller that wants the first match, or one that walks the results one page at a time, pays for the full table on every call.

Take four populated slots that all match, with StartIndex 0 and MaxCount 1. The present lines probe every handle in the table and build four objects. The loop then adds the first handle and sets result to 1, yet it continues to evaluate the other three objects, raising j to 4 while the test on MaxCount rejects each of them. The answer is right, but everything read after the first match was wasted.

The remedy I want is to merge reading and filtering into one walk: read a slot, test it, free its object, and stop once result has reached MaxCount. With the same input, the first populated slot is read and matched, result becomes 1, and the check at the top of the next pass breaks out. The returned handle and the count are the same as before, and the other three certificates are never read.

The example already given in the method's summary works as a second check: StartIndex 1, MaxCount 2 and four matches. The first match only moves j from 0 to 1, the second and third are collected, and result is 2 when the walk reaches the next handle. The fourth match is left alone. Today the same call returns the same two handles, but only after loading all four certificates.

I considered giving RefreshObjectList a limit on the number of objects it loads. That does not work, because the paging counts matches, not populated slots, and only the condition function can say which is which. The decision to stop has to be made where the filtering happens, so the listing needs to read slots itself.

RefreshObjectList is protected internal, so code elsewhere may call it, and I keep its signature and its result. What the two loops share is the step of turning one table entry into an object: read the certificate, attach it, set the handle, or report that there is nothing there. I move that step into a private method, so both loops agree on what counts as a populated slot and the narrowing of the handle to uint is written only once.

The bounds need care. A negative MaxCount means no limit, so the stop condition must require MaxCount to be at least zero before comparing it with result. With MaxCount equal to 0, the check succeeds on the first pass and nothing is read, which still gives 0. Inside the walk, the old test on MaxCount beside the one on StartIndex becomes redundant, since the loop never gets that far with a full page. Only the comparison of j with StartIndex remains.

A null ConditionFunc matches nothing today, after reading everything. I put it into the same stop check, so the walk ends before the first slot and the result is still 0. That also lets the call to ConditionFunc drop its conditional expression, because it can no longer be null at that point.

Interleaving reads with filtering brings one hazard. At present all reading is complete before the first HandleList.Add, so an exception from a slot read leaves the caller's list as it was. If I added handles during the walk, a failure on a later slot would leave some already in there. I therefore collect the strings in a local ArrayList and copy them to HandleList only after the walk has finished. When HandleList is null, nothing is collected, so the copying loop does no work and the method still only counts.

Cleanup becomes simpler. Each temporary object is freed in a finally directly around its own test, so it goes away even when the condition function throws, which the old closing loop also ensured. At most one slot object is alive at a time, and the bookkeeping with loopTo1, Clear and FreeAndNil on the list is no longer needed. I use the same Free call on the objects as before.

The associated object has to exist before the first test, so it is now acquired ahead of the walk, while today that happens after all slots have been read. If the associated handle is bad and a slot is also unreadable, the caller gets the error about the handle instead of the one from the slot. Reporting the bad handle first avoids pointless reads, and I consider that the better order. The object is still released in a finally when it is not null.

The other visible difference follows from the aim itself. A slot read that throws past the end of the page no longer breaks the listing, because that slot is not reached. An unlimited listing still reaches every slot and still fails in the same situation. The provider only constructs this container with its constructor, which I do not touch, so that use is unaffected. The opening comment and the summary need new wording, since they should say that listing reads slot by slot and stops early.

A test should use a fake or scripted card that counts certificate reads. With several matching slots it should pin down that MaxCount 1 stops after the first match, that StartIndex 1 with MaxCount 2 stops after the third, that MaxCount 0 and a null ConditionFunc read no slot, and that a negative MaxCount covers the whole table. Handles and counts should be compared with a full listing cut to the same page. One more case should make a later slot throw within the page and check that the caller's list is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes the certificates found in the fixed PIV key slots of an opened card as crypto objects
- * and keys. RefreshObjectList probes every handle in PIV_KEY_HANDLES_ARR and builds temporary
- * objects, and ConditionallyListObjects filters them with a condition function such as
- * KeyObjectConditionFunc or NonKeyObjectConditionFunc, returning slot handles as strings.
+ * and keys. ReadSlotObject builds a temporary object from one handle in PIV_KEY_HANDLES_ARR.
+ * RefreshObjectList does so for every slot, while ConditionallyListObjects goes slot by slot,
+ * filters with a condition function such as KeyObjectConditionFunc or NonKeyObjectConditionFunc,
+ * and stops reading once the requested page is full, returning slot handles as strings.
  * AcquireKey and AcquireObject turn such a string back into a slot number, read the certificate
  * again and attach it; ReleaseKey and ReleaseObject free that certificate before the base release.
  * Every public entry point calls CheckOpened first, and every add or create operation except
@@ -70,49 +71,55 @@
         /// For example, with StartIndex 1, MaxCount 2 and four matches, the 2nd and 3rd are listed
         /// and 2 is returned. A null HandleList only counts, and a null ConditionFunc matches
         /// nothing, so the result is 0.
+        /// Slots are read one at a time and only until the page is full: in the example above the
+        /// 4th match is never read from the card. HandleList is filled after the last read, so a
+        /// failing slot leaves it unchanged.
         /// </summary>
         protected internal override int ConditionallyListObjects(TElStringList HandleList, byte[] ObjectType, string AssociatedWithHandle, int StartIndex, int MaxCount, TSBSmartCardConditionalListFunc ConditionFunc, TElCPParameters Params = null)
         {
 			TElPIVCardCryptoKeyContainer container = this;
 			container.CheckOpened();
 			int result = 0;
-			ArrayList list = new ArrayList();
+			ArrayList handles = new ArrayList();
+			// The associated object is acquired by handle only for the comparison and is
+			// released in the outer finally.
+			TElCustomCryptoObject obj = string.IsNullOrEmpty(AssociatedWithHandle) ? null : container.AcquireObject(AssociatedWithHandle);
 			try {
-				container.RefreshObjectList(list);
-				result = 0;
 				int j = 0;
-				// The associated object is acquired by handle only for the comparison and is
-				// released in the inner finally.
-				TElCustomCryptoObject obj = string.IsNullOrEmpty(AssociatedWithHandle) ? null : container.AcquireObject(AssociatedWithHandle);
-				try {
-					int loopTo = list.Count - 1;
-					for (int i = 0; i <= loopTo; i++) {
-						if (ConditionFunc != null ? ConditionFunc(this, list[i] as TElPIVCardCryptoObject, ObjectType, obj, null, Params) : false) {
-							if ((j >= StartIndex) && ((result < MaxCount) || (MaxCount < 0))) {
+				for (int i = 0; i <= SBUtils.__Global.ConstLength(SBPIVKey.__Global.PIV_KEY_HANDLES_ARR) - 1; i++) {
+					// Every further slot means another card read, so stop as soon as nothing more
+					// can be returned.
+					if ((ConditionFunc == null) || ((MaxCount >= 0) && (result >= MaxCount))) {
+						break;
+					}
+					TElPIVCardCryptoObject slotObj = container.ReadSlotObject(i);
+					if (slotObj == null) {
+						continue;
+					}
+					try {
+						if (ConditionFunc(this, slotObj, ObjectType, obj, null, Params)) {
+							if (j >= StartIndex) {
 								if (HandleList != null) {
-									HandleList.Add(SBCryptoProvUtils.__Global.GetStringFromInt64((long)(list[i] as TElPIVCardCryptoObject).Handle));
+									handles.Add(SBCryptoProvUtils.__Global.GetStringFromInt64((long)slotObj.Handle));
 								}
 								result = result + 1;
 							}
 							j = j + 1;
 						}
+					} finally {
+						// The temporary object belongs to this method and is freed even when
+						// filtering throws.
+						slotObj.Free();
 					}
-				} finally {
-					if (obj != null) {
-						container.ReleaseObject(ref obj);
-					}
 				}
 			} finally {
-				// The temporary objects belong to this method and are freed even when filtering
-				// throws.
-				int loopTo1 = list.Count - 1;
-				for (int i = 0; i <= loopTo1; i++) {
-					(list[i] as TElPIVCardCryptoObject).Free();
-				}
-				list.Clear();
-				object listObj = list;
-				SBUtils.__Global.FreeAndNil(ref listObj);
-				list = (ArrayList)listObj;
+				if (obj != null) {
+					container.ReleaseObject(ref obj);
+				}
+			}
+			// Nothing is collected when HandleList is null, so this loop is then empty.
+			for (int i = 0; i <= handles.Count - 1; i++) {
+				HandleList.Add((string)handles[i]);
 			}
 			return result;
         }
@@ -202,22 +209,32 @@
         /// </summary>
         protected internal void RefreshObjectList(ArrayList List)
         {
-            TElSmartCardCryptoObject obj;
+            for (int i = 0; i <= SBUtils.__Global.ConstLength(SBPIVKey.__Global.PIV_KEY_HANDLES_ARR) - 1; i++)
+            {
+                TElPIVCardCryptoObject obj = ReadSlotObject(i);
+                if (obj != null)
+                    List.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Reads the slot at position Index of PIV_KEY_HANDLES_ARR and wraps its certificate in a
+        /// temporary object that the caller must free; returns null when the slot holds no
+        /// readable certificate.
+        /// </summary>
+        private TElPIVCardCryptoObject ReadSlotObject(int Index)
+        {
             IntPtr cardHandle = (FCryptoProvider as TElSmartCardCryptoProvider).CardHandle;
-            TElX509Certificate x509Cert;
-            for (int i = 0; i <= SBUtils.__Global.ConstLength(SBPIVKey.__Global.PIV_KEY_HANDLES_ARR) - 1; i++)
-            {
-                // The slot handle from the table is narrowed through long to uint for the card
-                // call.
-                x509Cert = SBPIVKey.__Global.PivGetAuthX509Cert(cardHandle, (uint)(long)SBPIVKey.__Global.PIV_KEY_HANDLES_ARR[i]);
-                if (x509Cert != null)
-                {
-                    obj = new TElPIVCardCryptoObject(FCryptoProvider);
-                    (obj as TElPIVCardCryptoObject).FX509CertObj = x509Cert;
-                    (obj as TElPIVCardCryptoObject).FHandle = SBPIVKey.__Global.PIV_KEY_HANDLES_ARR[i];
-                    List.Add(obj);
-                }
-            }
+            // The slot handle from the table is narrowed through long to uint for the card
+            // call.
+            TElX509Certificate x509Cert = SBPIVKey.__Global.PivGetAuthX509Cert(cardHandle, (uint)(long)SBPIVKey.__Global.PIV_KEY_HANDLES_ARR[Index]);
+            if (x509Cert == null)
+                return null;
+
+            TElPIVCardCryptoObject obj = new TElPIVCardCryptoObject(FCryptoProvider);
+            obj.FX509CertObj = x509Cert;
+            obj.FHandle = SBPIVKey.__Global.PIV_KEY_HANDLES_ARR[Index];
+            return obj;
         }
 
         /// <summary>
